The loading-screen hint is chosen with a fixed range of 0 to 10, no matter how many hints are actually authored. A shorter hint list makes the loading screen throw, hints past the eleventh are never shown, and the same hint can come up on two transitions in a row. Hints should be drawn only from the entries that exist. Every hint should appear once before any repeats, and there should be an option to show them in authored order instead. A loading-screen button should also be able to move on to another hint during the long waits.

Every place that picks a loading-screen hint does it with the same expression, `UnityEngine.Random.Range(0, 11)`. That happens once in Start and again at the top of SceneTransition, Level and FinalLevel. The result goes into the public field `i`. Update then copies `hinttexts[i]` into `hinttext` on every frame while `loadscreen` is active. The field's own comment admits the coupling: the integer overload of Random.Range excludes the upper bound, so it yields 0 to 10, and `hinttexts` needs at least 11 entries.

That coupling is the weakness. The array is authored in the inspector, but its length has no effect on which hints can appear. With 8 hints, an `i` of 8, 9 or 10 turns the Update line into an index-out-of-range exception on every frame the loading screen is up. With 14 hints, entries 11, 12 and 13 can never be drawn. Because each draw is independent, the same hint can also be picked on back-to-back transitions. SceneTransition alone holds the loading screen for about 18 real seconds, so a repeat is noticeable.

What I want is a single place that chooses the next hint index from the real contents of `hinttexts`. The four call sites then assign its result to `i` instead of calling Random.Range themselves. Keeping `i` as the shown index, and Update as the thing that displays it, means the refresh logic stays as it is. The comment above that block also stays true: a new `i` drawn by any entry coroutine still shows without extra calls.

For random order I will use a shuffled deck rather than rejection sampling. A private `List<int> hintdeck` is filled with 0 through `hinttexts.Length - 1`, shuffled with Fisher-Yates using `UnityEngine.Random.Range(0, h + 1)`, and drawn from the end. Every hint is then seen once before any repeats, which "draw again if it matches the last one" would not guarantee. System.Collections.Generic is already imported, so no new import is needed. When the deck runs dry it is refilled and reshuffled.

One seam needs care. The first card of a fresh round could equal the last card of the previous round. So I remember the last shown index in a private `lasthint`, starting at -1. After shuffling, if the card about to be drawn equals `lasthint` and the deck holds more than one entry, I swap it with the card at the bottom. Within a round the cards are distinct, so this swap is the only repeat guard needed.

The ordered option is a public bool, `cyclehints`. It is left false by default, so existing scenes and the component added in code by the example scene keep random hints. When it is set, the next index is `(lasthint + 1) % hinttexts.Length`. Starting from -1, that gives 0 first. Because `lasthint` is never negative once a hint has been shown, the modulo always lands inside the array, even if the array was shortened since.

Shortened arrays matter for the deck too. If `hinttexts` shrinks while a round is in progress, for example when a designer edits it in play mode, the deck could still hold indices that no longer exist. Before drawing I call `hintdeck.RemoveAll(h => h >= hinttexts.Length)`. If that empties the deck, it is simply refilled.

The empty case needs a decision as well. If `hinttexts` is null or has no entries, the picker returns 0 and resets `lasthint` to -1. On its own that would still make Update index an empty array. So the Update condition also requires `hinttexts` to be non-null and `i` to lie between 0 and `hinttexts.Length - 1`. When it does not, the previous text stays in place instead of throwing every frame. `i` is public, so this bound check also covers a value set from outside. I will extend the comment above that block to say so.

The button asked for is a public method, `ShowNextHint`, that draws a new index only while `loadscreen` is active and otherwise does nothing. It does not touch `hinttext` directly, because Update already picks up the new `i` on the next frame. It can be wired to a UI button on the loading screen, and pressing it outside a transition is harmless. Drawing from the same deck means tapping through hints also avoids repeats.

A concrete case shows the difference. Take `hinttexts` with 8 entries. Today Start might draw 9, and the first time FirstLevel's loading screen is up, Update reads `hinttexts[9]` and throws. With the new picker, the first eight draws are some ordering of 0 to 7, such as 5, 2, 7, 0, 3, 6, 1, 4. The ninth draw comes from a reshuffled deck and cannot be 4.

Now take 14 entries with `cyclehints` on. Start shows hint 0. The first SceneTransition shows 1, a resumed Level shows the next one, and after 13 the sequence wraps to 0. Today, in the same setup, hints 11 to 13 never appear.

Nothing else has to move. `i` keeps its name and remains public, and `levelno`, StartingLevel, FadeAudio and the pm flags that other parts of the program use are untouched. The timing of every coroutine is unchanged, because only the assignment to `i` differs at each call site. No PlayerPrefs key is added or changed, so the saved level index under "l" keeps its meaning. I also need to fix the comment on `levelno,i`, which currently states the 11-entry requirement that no longer holds.

Start runs before any loading screen is shown and draws the first hint from the deck, just as it drew the first random index before. FirstLevel does not redraw, and it still does not after this change. Its loading screen therefore shows the hint picked in Start, which is now guaranteed to exist. SceneTransition, Level and FinalLevel each draw once at their start as before, so the number of draws per transition stays the same.

A test should pin down the following. With three hints and `cyclehints` off, three consecutive draws are a permutation of 0, 1 and 2, and the fourth differs from the third. With `cyclehints` on, the sequence is 0, 1, 2, 0. With an empty array, the result is 0 and a frame of Update with the loading screen up does not throw. ShowNextHint leaves `i` unchanged while the loading screen is inactive. The existing test that calls StartingLevel should keep passing, since that method is untouched.

@@ -28,7 +28,7 @@
     public GameObject[] Levels;
     /// <summary>
     /// levelno is the current level index; i picks the shown hint from hinttexts and is redrawn
-    /// with Random.Range(0, 11), which yields 0 to 10, so hinttexts needs at least 11 entries.
+    /// by NextHint, which only returns indices inside hinttexts.
     /// </summary>
     public int levelno,i;
     /// <summary>
@@ -39,6 +39,15 @@
     public Image levelprogress,image;
     public TextMeshProUGUI hinttext, text1;
     public string[] hinttexts;
+    /// <summary>
+    /// When true, hints are shown in the order of hinttexts; when false, they are drawn from a
+    /// shuffled deck so every hint appears once before any repeats.
+    /// </summary>
+    public bool cyclehints;
+    // Remaining hint indices of the current shuffled round, drawn from the end.
+    private List<int> hintdeck = new List<int>();
+    // Index of the hint shown last, or -1 before the first draw.
+    private int lasthint = -1;
     public GameObject buttongameobject1, buttongameobject2, finalleveltrigger;
     public AudioSource startinglevelaudio, firstlevelaudio, fadeaudio1, fadeaudio2, fadeaudio3, fadeaudio4, fadeaudio5, fadeaudio6, fadeaudio7, fadeaudio8,
     levelaudio2, levelaudio3, levelaudio4, levelaudio5,levelaudio6,levelaudio7,levelaudio8,levelaudio9,levelaudio10, levelaudio62,fadeaudio9;
@@ -47,7 +56,7 @@
     void Start()
     {
         shouldscenetransition = false;
-        i=UnityEngine.Random.Range(0, 11);
+        i=NextHint();
     }
 
     // Update is called once per frame
@@ -74,8 +83,9 @@
         }
 
         // Refreshes the hint each frame the loading screen is up, so a new i drawn by any entry
-        // coroutine shows without extra calls.
-        if (loadscreen.activeSelf)
+        // coroutine shows without extra calls. An i outside hinttexts leaves the previous text in
+        // place.
+        if (loadscreen.activeSelf && hinttexts != null && i >= 0 && i < hinttexts.Length)
         {
             hinttext.text = hinttexts[i];
         }
@@ -104,7 +114,7 @@
     IEnumerator SceneTransition()
     {
         text1.gameObject.SetActive(false);
-        i = UnityEngine.Random.Range(0, 11);
+        i = NextHint();
         loadscreen.SetActive(true);
         // Disabling this trigger keeps the player from firing it again while the transition runs;
         // it is re-enabled only after the player has been repositioned.
@@ -249,6 +259,77 @@
         
     }
 
+    /// <summary>
+    /// Picks the index of the next loading-screen hint. Only indices inside hinttexts are
+    /// returned; with cyclehints set they follow the array order, otherwise they come from a
+    /// shuffled deck that is refilled once every hint has been shown. The same hint never comes
+    /// twice in a row while hinttexts holds more than one entry.
+    /// </summary>
+    public int NextHint()
+    {
+        if (hinttexts == null || hinttexts.Length == 0)
+        {
+            lasthint = -1;
+            return 0;
+        }
+        int next;
+        if (cyclehints)
+        {
+            next = (lasthint + 1) % hinttexts.Length;
+        }
+        else
+        {
+            // Drop indices left over from a longer hinttexts array.
+            hintdeck.RemoveAll(h => h >= hinttexts.Length);
+            if (hintdeck.Count == 0)
+            {
+                RefillHintDeck();
+            }
+            next = hintdeck[hintdeck.Count - 1];
+            hintdeck.RemoveAt(hintdeck.Count - 1);
+        }
+        lasthint = next;
+        return next;
+    }
+
+    void RefillHintDeck()
+    {
+        hintdeck.Clear();
+        for (int h = 0; h < hinttexts.Length; h++)
+        {
+            hintdeck.Add(h);
+        }
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int h = hintdeck.Count - 1; h > 0; h--)
+        {
+            int k = UnityEngine.Random.Range(0, h + 1);
+            int tmp = hintdeck[h];
+            hintdeck[h] = hintdeck[k];
+            hintdeck[k] = tmp;
+        }
+        // The last entry is drawn first; keep it from repeating the hint shown just before the
+        // refill.
+        if (hintdeck.Count > 1 && hintdeck[hintdeck.Count - 1] == lasthint)
+        {
+            int tmp = hintdeck[0];
+            hintdeck[0] = hintdeck[hintdeck.Count - 1];
+            hintdeck[hintdeck.Count - 1] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Moves the loading screen on to another hint; meant for a button on the loading screen.
+    /// Does nothing while the loading screen is hidden.
+    /// </summary>
+    public void ShowNextHint()
+    {
+        if (!loadscreen.activeSelf)
+        {
+            return;
+        }
+        i = NextHint();
+    }
+
     public void LoadLevel()
     {
         StartCoroutine(Level());
@@ -361,7 +442,7 @@
     /// </summary>
     IEnumerator Level()
     {
-        i = UnityEngine.Random.Range(0, 11);
+        i = NextHint();
         yield return new WaitForSecondsRealtime(1f);
         
         loadanim.SetTrigger("load");
@@ -401,7 +482,7 @@
     /// </summary>
     public IEnumerator FinalLevel()
     {
-        i = UnityEngine.Random.Range(0, 11);
+        i = NextHint();
         yield return new WaitForSecondsRealtime(1f);
         fadeanim.SetTrigger("fade");
 
